The untyped Update, Get and GetLinkedObject on the node select indicator refuse objects that callers reasonably hold. Update throws when one side of an HTML pair is an HtmlElement and the other an IHTMLElement, although both can describe nodes of the same page. All three throw when given a whole HtmlDocument or XmlDocument, so callers must dig out the root element first. Mixed HTML pairs should work, and a document should stand for its root element. HTML paired with XML, null, and documents without a root must still be refused, and inputs accepted today must behave as before.

The three public entry points share one job: they take an untyped object, find out what it is, and hand it to the protected overload for IHTMLElement, HtmlElement or XmlElement. The routing is by type, and anything that does not match ends in an ApplicationException. That is a sensible contract for a string or a number. It is too narrow for objects that plainly denote a node of a page or of an XML document.

The narrowest spot is Update. Its comment says that container and target must be of the same kind, and its example is an HtmlElement container with an XmlElement target. Refusing that pair is right, because the two come from different worlds. But the checks compare types, not kinds, so an HtmlElement container with an IHTMLElement target falls through in the same way. Those two are not different worlds: HtmlElement is the Windows Forms wrapper around a native DOM element, and IHTMLElement is an interface to such an element.

The second gap is the document. A caller who wants the whole page as the container, or the text of a whole XML document, has an HtmlDocument or an XmlDocument in hand. Neither is an element, so neither passes any check. The caller then has to know that this class wants the root element and has to fetch it, and each caller would repeat that small step.

I could ask every subclass to cope with mixed pairs through a new abstract overload. That would break the existing indicators, each of which overrides the typed methods, and it would multiply the same conversion across them. Converting before the routing keeps the subclass contract exactly as it is: three typed pairs for Update, three typed elements for the other two.

For the mixed pair there is a choice of direction. Going from IHTMLElement up to HtmlElement is not practical, because Windows Forms offers no public constructor for that wrapper. Going down is easy, because HtmlElement exposes DomElement. So a mixed pair becomes two native elements and reaches the IHTMLElement overload. I put this in a private AlignHtmlPair that takes both arguments by reference and touches only the side that is wrapped.

It matters that AlignHtmlPair does nothing for a pair that is already uniform. Two HtmlElement objects must keep going to the HtmlElement overload, since a subclass may well treat the two overloads differently. Neither of its conditions holds there: the first needs an IHTMLElement target, the second an IHTMLElement container. The same goes for two IHTMLElement objects, where neither side is an HtmlElement, and for any pair that involves XML.

For documents, a private ResolveElement gives back the root element and passes every other object through unchanged. With XmlDocument this is simply DocumentElement. HtmlDocument has no such property. Body is the tempting choice, but it leaves out the head, and a target such as a title or meta element would then lie outside its own container. I therefore look up the html element by tag name and take the first one, which also keeps the meaning the same for both sorts of document.

The order inside Update is important. Documents have to be resolved first and the pair aligned second, because an HtmlDocument resolves to an HtmlElement and may then face an IHTMLElement target. With this order the combination of a page as container and a native element as target works without a case of its own. In the other order, the alignment step would see an HtmlDocument, leave it alone, and the pair would still be refused.

Take Update with an HtmlElement for a table as container and an IHTMLElement for one of its cells as target. At present the IHTMLElement check fails on the container, the HtmlElement check fails on the target, and the call ends in the exception. With the new behaviour the container is replaced by its DomElement, the first check holds for both sides, and the IHTMLElement overload receives the table and the cell. This relies on the native object answering to the IHTMLElement interface the file imports, which it probably does, as that is the standard DOM interface; if it did not, the call would still be refused as it is now.

Take Get with an XmlDocument loaded from an order element that holds the text 42. Today the document is no XmlElement, so the call throws with the text that element is just allowed to be IHTMLElement or HtmlElement or XmlElement. Afterwards the document resolves to the order element and the XmlElement overload runs on it; an indicator that reads InnerText would probably return 42. Passing the order element itself goes the same way in both cases, because it is handed through untouched.

The refusals need care. Null resolves to null and still reaches the throw in Get, as its comment explains. An empty XmlDocument has a null DocumentElement, and an HtmlDocument with no html element gives null as well, so both land in the same place with the same exception type. I extend that comment so that the second route to the throw is on record. The exception texts stay as they are: they name the element types, and that remains what a usable argument has to come down to.

GetLinkedObject gets the same resolution so that the three methods agree on what they accept. A root element is rarely an image or a link, so the practical gain there is small, but an entry point that refused documents while its neighbours took them would be a needless surprise. The adjustUri is not involved and goes on unchanged.

Some comments would become wrong or incomplete. The opening description says that any type other than the three throws, which no longer holds for documents, so it has to state the wider rule. The IHTMLElement overload of Update deserves a remark that it also receives mixed pairs, since whoever writes a subclass might otherwise assume that the caller passed native elements on both sides. The saved XML is not touched, because all of this concerns only how a live object reaches an overload.

A test should use a small subclass that records which overload ran and with what arguments. It should pin down that both mixed orders reach the IHTMLElement overload, that two HtmlElement objects still reach their own, and that an XmlDocument arrives as its root element in all three methods. It should also confirm that HTML with XML, null, and an empty XmlDocument still throw ApplicationException. The HTML cases need a live browser document on a single-threaded apartment thread, while the XML ones run anywhere.

@@ -2,8 +2,10 @@
  * Describes which part of a selected node to read (Position) and an optional Keyword, for HTML and
  * XML nodes. The public Update, Get and GetLinkedObject take an untyped element and pass it on to
  * the matching typed overload for IHTMLElement, HtmlElement or XmlElement, which subclasses
- * implement. Any other type makes them throw ApplicationException. Subclasses also serialize
- * themselves through ToXml and can build its pieces with GetPositionXml and GetKeyWordXml.
+ * implement. An HtmlDocument or XmlDocument stands for its root element, and Update also takes an
+ * IHTMLElement paired with an HtmlElement. Anything else makes them throw ApplicationException.
+ * Subclasses also serialize themselves through ToXml and can build its pieces with GetPositionXml
+ * and GetKeyWordXml.
  */
 using System;
 
@@ -54,10 +56,20 @@
             _keyword = keyword;
         }
 
+        /// <summary>
+        /// Container and target must both be HTML or both be XML. An HtmlDocument or XmlDocument is
+        /// taken as its root element, and an IHTMLElement may be paired with an HtmlElement.
+        /// </summary>
         public void Update(object container, object target)
         {
-            // Container and target must be of the same kind. A mix, such as an HtmlElement
-            // container with an XmlElement target, falls through every check and throws.
+            // Documents come first, because an HtmlDocument gives an HtmlElement that may still
+            // have to be aligned with an IHTMLElement on the other side.
+            container = ResolveElement(container);
+            target = ResolveElement(target);
+            AlignHtmlPair(ref container, ref target);
+
+            // HTML and XML never mix. Such a pair, for example an HtmlElement container with an
+            // XmlElement target, falls through every check and throws.
             if (container is IHTMLElement && target is IHTMLElement)
                 Update(container as IHTMLElement, target as IHTMLElement);
             else if (container is HtmlElement && target is HtmlElement)
@@ -69,11 +81,34 @@
         }
 
         protected abstract void Update(HtmlElement container, HtmlElement target);
+        /// <summary>
+        /// Also receives HTML pairs of mixed types, with the HtmlElement side already unwrapped.
+        /// </summary>
         protected abstract void Update(IHTMLElement container, IHTMLElement target);
         protected abstract void Update(XmlElement container, XmlElement target);
 
+        /// <summary>
+        /// Brings an HTML pair of mixed types to native DOM elements on both sides. Every other pair
+        /// is left as it is, so two HtmlElement objects still go to their own overload.
+        /// </summary>
+        private static void AlignHtmlPair(ref object container, ref object target)
+        {
+            HtmlElement wrappedContainer = container as HtmlElement;
+            HtmlElement wrappedTarget = target as HtmlElement;
+
+            if (wrappedContainer != null && target is IHTMLElement)
+                container = wrappedContainer.DomElement;
+            else if (wrappedTarget != null && container is IHTMLElement)
+                target = wrappedTarget.DomElement;
+        }
+
+        /// <summary>
+        /// An HtmlDocument or XmlDocument is read as its root element.
+        /// </summary>
         public string Get(object element)
         {
+            element = ResolveElement(element);
+
             if (element is IHTMLElement)
                 return Get((IHTMLElement)element);
             else if (element is HtmlElement)
@@ -81,7 +116,8 @@
             else if (element is XmlElement)
                 return Get((XmlElement)element);
 
-            // Null also ends up here, because a null value never passes an is check.
+            // Null also ends up here, because a null value never passes an is check. So does a
+            // document without a root element, which resolves to null.
             throw new ApplicationException("element is just allowed to be IHTMLElement or HtmlElement or XmlElement");
         }
 
@@ -90,10 +126,13 @@
         protected abstract string Get(XmlElement element);
 
         /// <summary>
+        /// An HtmlDocument or XmlDocument is taken as its root element.
         /// The adjustUri is passed on unchanged; how it is used is up to the subclass overload.
         /// </summary>
         public object GetLinkedObject(object element, System.Uri adjustUri)
         {
+            element = ResolveElement(element);
+
             if (element is IHTMLElement)
                 return GetLinkedObject((IHTMLElement)element, adjustUri);
             else if (element is HtmlElement)
@@ -107,6 +146,28 @@
         protected abstract object GetLinkedObject(HtmlElement element, System.Uri adjustUri);
         protected abstract object GetLinkedObject(IHTMLElement element, System.Uri adjustUri);
         protected abstract object GetLinkedObject(XmlElement element, System.Uri adjustUri);
+
+        /// <summary>
+        /// Gives the root element of an HtmlDocument or XmlDocument, and any other object unchanged.
+        /// The result is null for null and for a document that has no root element.
+        /// </summary>
+        private static object ResolveElement(object node)
+        {
+            HtmlDocument htmlDocument = node as HtmlDocument;
+            if (htmlDocument != null)
+            {
+                // HtmlDocument has no property for its root, and Body would leave out the head,
+                // so the html element is looked up by tag name.
+                HtmlElementCollection roots = htmlDocument.GetElementsByTagName("html");
+                return roots.Count > 0 ? roots[0] : null;
+            }
+
+            XmlDocument xmlDocument = node as XmlDocument;
+            if (xmlDocument != null)
+                return xmlDocument.DocumentElement;
+
+            return node;
+        }
 
         public abstract XmlElement ToXml(XmlDocument doc);
 
